In the dialog that links listed rows to an AlcCode, nothing helps the user get from one unfinished row to the next. With a long list they must scan the button column by eye and can easily skip a row. Pressing F4 in the grid should move to the next row not yet linked in this dialog, wrapping past the end, and the column header should mention the key.

The grid's KeyDown handler reacts to one key only: Escape, which sets DialogResult to Cancel. A successful choice ends in DbFunc.ExecuteNonQuery, and the dialog then keeps no record that this particular row is done. So there is nothing to navigate by, and someone working through a long list has to remember where they stopped. The dialog is opened from the balance and shop charge panels with lists whose length depends on the data, so this matters most when many rows need attention.

I need a reliable notion of "linked" first. Reading the text of the button cell is tempting, but that cell is a display value, and a caller's row can probably carry something in that position already. Instead I remember the row object in a set, right after the insert call returns. If the call throws, the row is not remembered and F4 still offers it. Whether DbFunc.ExecuteNonQuery can swallow a failure still has to be checked. Holding the DataGridViewRow rather than its index means that sorting the grid does not move the mark to a different row.

The search starts just after the current row and takes at most as many steps as there are rows, wrapping with a remainder. Take five rows with the current one at index 1 and indexes 2 and 3 linked. Today F4 matches nothing in the handler and the cursor stays put. With the new code the steps give 2, 3 and 4, and the cursor lands on 4. From index 4 with index 0 linked, the steps give 0 and then 1, so it lands on 1. The last step is the current row itself, so a sole remaining row is still found.

The cursor goes to the button cell, because that is where the user acts next and Space normally presses a focused button cell. Rows that are not visible are passed over, since making one current throws. With no current cell the start is -1, so the first step is index 0. With no rows the loop never runs, which also avoids a remainder by zero. When nothing is left I play the system beep, so a finished list can be told apart from a key that does nothing. I compare KeyData as the Escape branch does, so Alt+F4 does not match. I avoid F3 because newer versions of the grid use it for sorting.

The key would be hard to discover, so the button column gets a header tooltip naming it, while the header text stays as it is. A test should pin down the wrap past the end, the skipping of linked rows, the sole remaining row, an empty grid, and a row staying linked after a sort. It should also confirm that Escape still sets Cancel and that a choice abandoned before the insert leaves its row unlinked.

@@ -28,7 +28,15 @@
         /// Created with the form and added after the data columns, so its Index follows them; the
         /// click handler compares against that Index.
         /// </summary>
-        readonly DataGridViewButtonColumn colBtnChoise = new DataGridViewButtonColumn();
+        readonly DataGridViewButtonColumn colBtnChoise = new DataGridViewButtonColumn
+        {
+            ToolTipText = "F4 - следующая строка без связи"
+        };
+
+        /// <summary>
+        /// Rows whose link was inserted while this dialog is open; F4 skips them.
+        /// </summary>
+        readonly HashSet<DataGridViewRow> linkedRows = new HashSet<DataGridViewRow>();
 
         public DLogTable(List<object[]> rows)
         {
@@ -73,6 +81,35 @@
                 // Esc closes the dialog with Cancel.
                 DialogResult = DialogResult.Cancel;
             }
+            else if (e.KeyData == Keys.F4)
+            {
+                // F4 jumps to the next row that still needs a code.
+                e.Handled = true;
+                GoToNextUnlinkedRow();
+            }
+        }
+
+        /// <summary>
+        /// Moves to the button cell of the next visible row without a link, wrapping past the end;
+        /// beeps when there is none.
+        /// </summary>
+        private void GoToNextUnlinkedRow()
+        {
+            int count = tableLogArticleSale.Rows.Count;
+            // Without a current cell the search begins at the first row.
+            int start = tableLogArticleSale.CurrentCell?.RowIndex ?? -1;
+
+            for (int i = 1; i <= count; i++)
+            {
+                var row = tableLogArticleSale.Rows[(start + i) % count];
+                if (row.Visible && !linkedRows.Contains(row))
+                {
+                    tableLogArticleSale.CurrentCell = row.Cells[colBtnChoise.Index];
+                    return;
+                }
+            }
+
+            System.Media.SystemSounds.Beep.Play();
         }
 
         private void tableLogArticleSale_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -119,6 +156,7 @@
                             new SqlParameter("@productVCode", tableLogArticleSale.Rows[e.RowIndex].Cells[4].Value)
                         };
                         DbFunc.ExecuteNonQuery(verQuery, parameters);
+                        linkedRows.Add(tableLogArticleSale.Rows[e.RowIndex]);
 
                         // The log entry is written only when an Ap row with this AlcCode exists;
                         // its id is read with int.Parse.
